Multi-line values lose their line breaks in the chart report's data table. Activity entries with text over several lines, such as notes or descriptions, show as one run-on line in both the chart control and the chart page. The browser collapses the break into a single space, so separate lines merge and the table no longer shows what was stored. Each break inside a stored value should appear as a visible break in its cell. Values must still render as plain text, never as markup, and everything else about the table should stay as it is.

Today `GetContentBody` builds each data row by walking the values of a `GetFlatList` row and wrapping each one in a `<td>`. The content is `HttpUtility.HtmlEncode(value)`. The comment above that loop gives the intent: stored text should render as text, not as markup. Encoding handles `<`, `>`, `&` and quotes, but it leaves carriage returns and line feeds as they are. Inside a table cell, HTML treats them as ordinary whitespace, so a value with two lines shows as one line with a space where the break was. For an activity log, where a free-text column can span several lines, the cell then shows something the user never typed.

Take a stored value of "Line one\r\nLine <two>". The current cell markup is `<td>Line one\r\nLine &lt;two&gt;</td>`, which the browser shows as "Line one Line <two>". With the fix, the same value becomes `<td>Line one<br />Line &lt;two&gt;</td>`, which shows the two lines as stored, and the angle brackets still appear as literal text. A plain value such as "42" has no breaks, so its markup stays `<td>42</td>`, byte for byte the same as now.

I want the conversion in one small private static helper inside `ChartControlRenderer<T>`, and the row lambda calls it instead of `HtmlEncode` directly. The lambda already does several things on one line. Putting normalisation, encoding and break conversion inline would make it hard to read, and the helper gives a test one place to target. `ChartPageRenderer<T>` inherits `GetContentBody` unchanged, so the page view gets the same behaviour for free. That matches the header comment, which says the page renderer reuses all of this.

Order matters. The value has to be encoded first, and only then can the line feeds become `<br />`. If I converted first, `HtmlEncode` would turn the inserted tag into `&lt;br /&gt;` and print it as text. Because the text is already encoded at that point, it holds no markup of its own. The only tags in the cell are the ones the helper inserts, so the promise in the existing comment still holds. Normalising breaks before encoding is harmless either way, since `HtmlEncode` leaves `\r` and `\n` alone.

Stored text can use Windows, Unix or old Mac line endings, depending on where it was entered. So the helper first turns "\r\n" into "\n" and then any remaining lone "\r" into "\n". That way each logical break produces exactly one `<br />`. Without the first step, "\r\n" would count as two breaks if both characters were treated separately, giving double spacing. I also trim trailing line feeds before encoding. A value ending in a newline is common when text comes from a textarea. Today that trailing break is invisible, and turning it into a `<br />` would add an empty line at the bottom of the cell and make the row taller for no reason. Trimming only `\n` after normalisation keeps trailing spaces and other content intact.

Null and empty values need care so that nothing changes for them. `HtmlEncode` returns null for null, and concatenating null into the row string yields `<td></td>`. The helper returns the value itself when it is null or empty, so those cells still render as `<td></td>` and empty strings stay empty. A value made only of line breaks, such as "\r\n", trims down to the empty string, encodes to the empty string and gives `<td></td>`. That is the same blank cell the user sees today.

I considered wrapping cell content in a `white-space: pre-wrap` style instead of inserting tags. The styles come from `ResourceHelper.GetListLayoutStyles()` and the optional theme styles, which are shared resources that the list report probably also uses. Changing them for a chart concern is out of scope for this class. `pre-wrap` would also keep runs of spaces and leading indentation that the table shows collapsed today, which changes more than line breaks. Emitting `<br />` keeps the fix inside this renderer and affects only values that actually contain breaks.

There is a probable side effect to consider. The chart template likely reads values out of this table to draw the chart. Numeric and date columns have no line breaks, so their cell content is unchanged. Only free-text cells change, and a script reading text content would no longer see a line break where the stored value had one. The header, the `last_column` cells, the `totalRecords` count, the empty `navigationControls` and the empty-tbody path all stay as they are. I also update the file's header comment and the loop comment so both say that breaks are kept.

A test should render a row through `GetContentBody` with a stubbed repository, or call the helper directly, and pin down several cases. "a\r\nb", "a\nb" and "a\rb" should each give "a<br />b". "a\r\n\r\nb" should give two breaks. "a\n" should give "a" with no trailing break. "<x>\ny" should give "&lt;x&gt;<br />y". Null should leave the cell as `<td></td>`, and a value without breaks should match what `HtmlEncode` produces alone.

@@ -1,7 +1,8 @@
 /*
  * Renders the chart report. The control renderer supplies the chart control template and list
  * styles. It also builds an HTML table for the current page of GetFlatList rows, with one header
- * per column plus an empty trailing last column. The page renderer reuses all of this with the
+ * per column plus an empty trailing last column. Cell values are HTML-encoded and keep their
+ * line breaks. The page renderer reuses all of this with the
  * Page view type and the chart page template.
  */
 using System;
@@ -50,8 +51,9 @@
             IEnumerable<string> dataRows = rows.Select(item =>
             {
                 string row = "<tr>";
-                // Values are HTML-encoded so stored text renders as text, not as markup.
-                item.ToList().ForEach(value => row += "<td>" + HttpUtility.HtmlEncode(value) + "</td>");
+                // Values are HTML-encoded so stored text renders as text, not as markup; line
+                // breaks inside a value are kept as visible breaks.
+                item.ToList().ForEach(value => row += "<td>" + EncodeCellValue(value) + "</td>");
                 row += "<td class=\"last_column\"></td>";
                 row += "</tr>";
                 return row;
@@ -62,6 +64,20 @@
             // tbody is empty.
             string bodyRows = (strRows.Length > 0 ? strRows.Aggregate((c, n) => c + n) : "");
             return String.Format(bodyTemplate, headerColumns, bodyRows);
+        }
+
+        // Encodes a stored value for a table cell. HtmlEncode leaves line breaks as plain
+        // whitespace, which the browser collapses into a single space, so multi-line text would
+        // run together on one line. Breaks are normalised to '\n', trailing ones are dropped, and
+        // each remaining break becomes a <br />. This is safe because the text has already been
+        // encoded at that point and holds no markup of its own.
+        private static string EncodeCellValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string normalized = value.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n');
+            string encoded = HttpUtility.HtmlEncode(normalized);
+            return encoded.Replace("\n", "<br />");
         }
     }
 
